The start-up tests leave several behaviours of the plug-in unchecked.

When Load fails, nothing shows that the plug-in removes only its own patches and leaves other mods' patches alone. Nothing shows that switching the plug-in back on restores the recipe it disabled. Nothing covers several setting changes within one frame, a change made while the plug-in is off, or stack sizes below the limit, which should be applied as given. Nothing confirms that a refresh never registers a second recipe.

These cases should be pinned down, so that a regression in unpatching or in refreshing the recipe is caught.

Right now the class has four facts. `LoadWritesEverySettingAndPatches` counts config lines and patched methods. `FailingLoadUnpatchesAndDisables` breaks `CustomLocalization.AddTranslation` with a prefix from its own Harmony id, then checks that the plug-in ends with no patches and is disabled. The item fact checks the registered prefab and its recipe. `ChangedSettingRefreshesRecipeOnNextFrame` changes three crafting settings, waits, checks the recipe and ends after turning the plug-in off.

The weakest point is the failing-load fact. `Patched()` counts only methods whose owners include `Plugin.Guid`. An assertion of zero therefore passes in two cases: when the plug-in calls an unpatch scoped to its own id, and when it calls a global unpatch that also strips every other mod's patches. The second is the bug that matters in a modded game. The test already holds exactly the witness it needs, the breaker patch owned by `tests.breaker`. It simply never asks whether that patch is still there before the `finally` block removes it.

To ask, I generalise the counter. `Patched()` stays with its current meaning and delegates to a new `Patched(string owner)` that runs the same LINQ query for any owner. I use an overload rather than a default parameter so the helper does not depend on `Plugin.Guid` being a compile-time constant. In the failing-load fact I then assert `Patched(breaker.Id)` equals 1, because the breaker patches exactly one method. Today's zero check for the plug-in's own id stays as it is.

The second gap is the end of the settings fact. It shows that `General Enabled false` clears `recipe.m_enabled`, and the comment says the recipe is disabled rather than removed. Nothing tests that last claim by looking the recipe up again, and nothing turns the plug-in back on. I extend the fact in three ways. After disabling, it asserts `Assert.Same(recipe, StoneRecipe())`, so the recipe is still the single registered one. It then sets `General Enabled true` and waits 0.1. Finally it asserts that `m_enabled` is true, that the lookup still yields the same object, and that the surtling amount is still 7 from the earlier change. The fact already holds `recipe` across refreshes and sees its values change, so the plug-in probably updates the recipe in place, and `Assert.Same` states that directly.

`StoneRecipe()` is a small helper for the lookup the settings fact already does inline: `ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "RevivalStone")`. Because it uses `Single`, every call also asserts that exactly one such recipe exists. That is the check I want after every refresh, since a refresh that registered a second recipe would otherwise slip through. I swap the inline query in the settings fact for the helper. I leave the item fact's own query alone because it matches on `gameObject` and checks something slightly different. In the load fact I add `Assert.True(StoneRecipe().m_enabled)`, so a normal start is shown to leave one enabled recipe.

Next I add a fact for two changes of the same setting before a frame passes. It sets `SurtlingCores` to 7 and then to 9, waits 0.1, and expects the amount to be 9. The full resource list must read `SurtlingCore x9`, `Stone x10`. Under correct behaviour the first value is simply overwritten. If the refresh queued each change and applied them out of order, the amount would be 7. The list comparison reuses the exact projection from the item fact, so the stone entry is shown to be untouched.

Another fact covers a change made while the plug-in is off. It disables the plug-in and waits, sets `SurtlingCores 3` and waits, then enables and waits again. The recipe must be enabled with an amount of 3. I only assert after re-enabling. Whether the amount is updated while the plug-in is off is a detail the plug-in may settle either way, and the test should not fix it. What must hold is that turning the plug-in on leaves the recipe in line with the current settings.

The stack size is tested today only at 500, which the comment says is held to 100. That says nothing about values inside the range. A clamp written with the wrong comparison, for example one that always returns the bound, would still pass. I add a theory with three cases. The value 20 becomes 20, inside the range and above the default of 10 that the item fact shows. The value 100 becomes 100, exactly at the bound. The value 500 becomes 100, already covered but kept so the theory reads as a whole. I leave out any value below the default, since the lower bound does not follow from the lines here.

The theory reads the stack size from the prefab's own `ItemDrop` through `ObjectDB.instance.GetItemPrefab("RevivalStone")`, because that is what inventories use. It also reads it through `StoneRecipe().m_item`. The item fact already shows these are the same game object, so both must agree.

For example, with the new theory's first row the command is `set Crafting StackSize 20`, then `wait 0.1`. Both lookups must read 20, where the present facts would not have noticed any value at all. In the failing-load fact, a plug-in that unpatched globally passes the present lines, because `Patched()` is 0 in either case. Under the new lines it fails, since `Patched(breaker.Id)` would be 0 instead of 1.

The new facts each call `Start()` for a fresh world, as the existing ones do, so the base class tears them down the same way. They use only commands the file already runs and only the `set` and `wait` forms it already relies on, so no import is needed. No existing assertion is weakened: the zero-patch check, the 100 limit and the disabled recipe all stay as they were.

@@ -21,7 +21,17 @@
     /// <summary>
     /// Counts only the methods whose patch owners include the plug-in's own id.
     /// </summary>
-    private static int Patched() => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(Plugin.Guid));
+    private static int Patched() => Patched(Plugin.Guid);
+
+    /// <summary>
+    /// Counts only the methods whose patch owners include the given id.
+    /// </summary>
+    private static int Patched(string owner) => Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(owner));
+
+    /// <summary>
+    /// Finds the stone's recipe, failing if it is missing or registered more than once.
+    /// </summary>
+    private static Recipe StoneRecipe() => ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "RevivalStone");
 
     [Fact]
     public void LoadWritesEverySettingAndPatches()
@@ -32,6 +42,8 @@
         Assert.Equal(22, keys.Length);
         Assert.Equal(14, Patched());
         Assert.True(Plugin.Instance.enabled);
+        // A normal start leaves exactly one recipe for the stone, switched on.
+        Assert.True(StoneRecipe().m_enabled);
     }
 
     private static void Fail() => throw new InvalidOperationException("no translations");
@@ -52,6 +64,8 @@
             // The failed Load must leave no patch of its own behind and disable the plug-in.
             Assert.Equal(0, Patched());
             Assert.False(Plugin.Instance.enabled);
+            // The plug-in removes only its own patches; the breaker, owned by another id, stays.
+            Assert.Equal(1, Patched(breaker.Id));
         }
         finally
         {
@@ -90,7 +104,7 @@
         world.Run("set Crafting SurtlingCores 7");
         world.Run("set Crafting Station Forge");
         world.Run("set Crafting StackSize 500");
-        Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item.name == "RevivalStone");
+        Recipe recipe = StoneRecipe();
         // The new setting is not applied immediately; the recipe changes only after a frame has
         // passed.
         Assert.Equal(5, recipe.m_resources[0].m_amount);
@@ -103,5 +117,56 @@
         world.Run("wait 0.1");
         // Turning the plug-in off disables the recipe rather than removing it.
         Assert.False(recipe.m_enabled);
+        Assert.Same(recipe, StoneRecipe());
+        world.Run("set General Enabled true");
+        world.Run("wait 0.1");
+        // Turning it back on enables the same recipe again, still with the changed settings.
+        Assert.True(recipe.m_enabled);
+        Assert.Same(recipe, StoneRecipe());
+        Assert.Equal(7, recipe.m_resources[0].m_amount);
+    }
+
+    [Fact]
+    public void SeveralChangesInOneFrameApplyTheLast()
+    {
+        Example.Program world = Start();
+        world.Run("set Crafting SurtlingCores 7");
+        world.Run("set Crafting SurtlingCores 9");
+        world.Run("wait 0.1");
+        // The refresh updates the one existing recipe with the latest value only.
+        Recipe recipe = StoneRecipe();
+        Assert.Equal(9, recipe.m_resources[0].m_amount);
+        Assert.Equal(new[] { "SurtlingCore x9", "Stone x10" }, recipe.m_resources.Select(r => $"{r.m_resItem.name} x{r.m_amount}"));
+    }
+
+    [Fact]
+    public void SettingChangedWhileDisabledIsAppliedOnceEnabled()
+    {
+        Example.Program world = Start();
+        world.Run("set General Enabled false");
+        world.Run("wait 0.1");
+        world.Run("set Crafting SurtlingCores 3");
+        world.Run("wait 0.1");
+        world.Run("set General Enabled true");
+        world.Run("wait 0.1");
+        // Once switched back on, the recipe follows the settings as they stand now.
+        Recipe recipe = StoneRecipe();
+        Assert.True(recipe.m_enabled);
+        Assert.Equal(3, recipe.m_resources[0].m_amount);
+    }
+
+    [Theory]
+    [InlineData(20, 20)]
+    [InlineData(100, 100)]
+    [InlineData(500, 100)]
+    public void StackSizeIsAppliedUpToTheLimit(int setting, int expected)
+    {
+        Example.Program world = Start();
+        world.Run($"set Crafting StackSize {setting}");
+        world.Run("wait 0.1");
+        // Values inside the range are taken as given; larger ones are held to 100.
+        GameObject item = ObjectDB.instance.GetItemPrefab("RevivalStone");
+        Assert.Equal(expected, item.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize);
+        Assert.Equal(expected, StoneRecipe().m_item.m_itemData.m_shared.m_maxStackSize);
     }
 }
